BoxElement still leans on legacy Unity shortcuts and a few roundabout constructs. Start sets mass and drag through the inherited `rigidbody` property even though it has just fetched the Rigidbody into its own field. It looks children up with `FindChild`, compares tags with `==`, and spawns the puff with a rotation built from a zero Euler vector. The cardboard defaults sit in a constructor rather than on the fields, and FixedUpdate spreads one sum over four branches. Please bring the class onto the current, clearer forms. Every box should behave exactly as it does today.

This class drives each box in the level. Start configures the rigidbody and the two children. FixedUpdate drains health, LateUpdate destroys the box, and the collision handlers and Explode deal with the player. None of that logic is wrong. What I want to change is how several parts of it are written. Some of them use API forms Unity has deprecated. Others say a simple thing in a roundabout way, so a reader has to stop and check that it is simple.

Start shows the problem best. It assigns `rigidBody = transform.GetComponent<Rigidbody>()` and then writes `rigidbody.mass` and `rigidbody.drag` through the inherited lowercase shortcut. Both resolve to the same component. Still, the field is fetched and never used, and the shortcut is an obsolete accessor that newer editors reject. I will write both settings through `rigidBody`, and plain `GetComponent<Rigidbody>()` is enough on a MonoBehaviour. The clamp expression stays as it is. With boxDrag 1 at gameTime 100 it still gives 0.7, and from about gameTime 167 onward it still sits at 0.5, so the comment stays true.

The child lookups use `transform.FindChild("Fire")` and `FindChild ("Box")`. `FindChild` is the deprecated alias of `Transform.Find`. For a plain child name with no slash the two behave the same: each looks at direct children by name. The comment saying the box expects children named "Fire" and "Box" is still correct afterwards.

Three places test `gameObject.tag == "Player"`: OnCollisionEnter, OnCollisionExit and the loop in Explode. `CompareTag("Player")` is the usual idiom. It avoids building a string from the tag on every call, which matters in collision callbacks, and it reads as intent. "Player" is a built-in tag, so CompareTag cannot hit an undefined tag here. The result is the same boolean in every case.

In Explode, `hit.rigidbody` is the same deprecated shortcut, this time on a Collider. I considered `hit.attachedRigidbody` because it looks like the natural replacement, but it does not mean the same thing. It returns the rigidbody a collider belongs to, which may sit on a parent. The shortcut only finds a Rigidbody on the collider's own GameObject. The player lookup uses `GetComponentInParent<SimpleHealth>`, which suggests the player probably has colliders on child objects. Under attachedRigidbody those would start pushing the parent body, and possibly several times for one body. So I use `hit.GetComponent<Rigidbody>()` stored in a local. It keeps exactly the objects that are pushed today, and it calls the lookup once rather than twice.

DestoryBox spawns the puff with `Quaternion.Euler(Vector3.zero)`. That is the identity rotation reached the long way, so `Quaternion.identity` says it directly and gives the same rotation. The method name keeps its spelling because BoxHitDetector calls `element.DestoryBox()`.

The defaults are the larger structural point. A parameterless constructor assigns 25 health, 5 fall damage, 0.5 fire damage, weight 10, drag 1, cardboard type and two false flags. Constructors on a MonoBehaviour are an awkward place for this. Unity may run them during serialization, and then overwrites serialized fields, so the defaults are easy to misread as authoritative. Field initializers are the usual Unity form, and they keep each default next to the field it belongs to.

I cannot simply delete the parameterless constructor. The class also declares the eight-argument constructor, so without an explicit parameterless one C# would provide none. Something probably still needs that form: Scenes builds boxes with `AddComponent<BoxElement>()` and then overrides fields such as boxHealth, boxFallDamage and boxWeight for wood boxes. So it stays as an empty body with a comment saying why it exists. The eight-argument constructor stays untouched as well. Field initializers run before either constructor body, so that constructor still overwrites every field with its arguments and ends in the same state as before.

The summary that described the cardboard defaults moves from the constructor to the field block, where the values now live. I keep the same wording, so the stated numbers still match the initializers. The false initializers on boxOnFire and isBoxBurning are redundant in C#. I keep them because the old constructor stated them and the class is clearer with every default written out.

FixedUpdate currently nests two ifs with an else on each side. The four branches amount to one rule. The floor fire's current damage counts while isBoxBurning is set, the box's own fire damage counts while boxOnFire is set, and a box with both gets the sum in a single DamageBox call. I will write exactly that: one guard on `isBoxBurning || boxOnFire`, then two conditional terms added together.

The guard matters for edge cases. The old code never calls DamageBox when neither flag is set, and it only touches `FloorFire.instance` while isBoxBurning is true. The new form keeps both properties, because the floor term only reads FloorFire when isBoxBurning holds. Suppose, as an example input, currentDamage is 1 on a box with boxFireDamage 0.5. With both flags set, the old code calls DamageBox(1 + 0.5) = 1.5, and the new code adds 1 and 0.5 in the same order for 1.5. With only isBoxBurning set, the old code passes 1 and the new code passes 1 + 0f, which is exactly 1. With only boxOnFire set, both pass 0.5. The float results are bit-for-bit the same, so health drains as before. I rewrite the comment above the branch to describe the single sum.

Nothing outside the class needs to change. SpawnManager sets `boxOnFire` through GetComponent, and the tests read `isBoxBurning`. Both fields keep their names, types and public access. A test should pin down four things. A freshly added component reports the cardboard defaults. The eight-argument constructor still wins over them. FixedUpdate reduces boxHealth by the same amount for each of the four flag combinations. An exploding box still pushes rigidbodies within radius and still deals 5 damage to a player collider in range.

@@ -24,14 +24,18 @@
 		Coin
 	}
 
-	public float boxHealth;
-	public float boxFallDamage;
-	public float boxFireDamage;
-	public float boxWeight;
-	public float boxDrag;
-	public BoxTypes boxType;
-	public bool boxOnFire;
-	public bool isBoxBurning;
+	/// <summary>
+	/// Defaults for a cardboard box: 25 health, 5 fall damage, and 0.5 fire damage per physics
+	/// step.
+	/// </summary>
+	public float boxHealth = 25f;
+	public float boxFallDamage = 5f;
+	public float boxFireDamage = 0.5f;
+	public float boxWeight = 10f;
+	public float boxDrag = 1f;
+	public BoxTypes boxType = BoxTypes.Cardboard;
+	public bool boxOnFire = false;
+	public bool isBoxBurning = false;
 
 	/// <summary>
 	/// Explosion push and reach, used only by Explode.
@@ -51,18 +55,10 @@
 	SimpleHealth playerHealth;
 
 	/// <summary>
-	/// Defaults for a cardboard box: 25 health, 5 fall damage, and 0.5 fire damage per physics
-	/// step.
+	/// Kept so AddComponent still finds a parameterless constructor next to the one below; the
+	/// cardboard defaults come from the field initializers.
 	/// </summary>
 	public BoxElement(){
-		boxHealth = 25f;
-		boxFallDamage = 5f;
-		boxFireDamage = 0.5f;
-		boxWeight = 10f;
-		boxType = BoxTypes.Cardboard;
-		boxDrag = 1f;
-		boxOnFire = false;
-		isBoxBurning = false;
 	}
 	
 	public BoxElement(float hp, float dmg, float firedmg, float weight, BoxTypes type, float drag, bool isOnFire, bool burning){
@@ -77,32 +73,26 @@
 	}
 
 	public void Start () {
-		rigidBody = transform.GetComponent<Rigidbody>();
-		rigidbody.mass = boxWeight;
+		rigidBody = GetComponent<Rigidbody>();
+		rigidBody.mass = boxWeight;
 		// Drag falls by 0.003 per unit of game time and is held between 0.5 and 1.5. For example,
 		// boxDrag 1 at gameTime 100 gives 0.7; from about gameTime 167 onward it stays at 0.5.
-		rigidbody.drag = Mathf.Clamp(boxDrag - LevelTimer.instance.gameTime * 0.003f, 0.5f, 1.5f);
+		rigidBody.drag = Mathf.Clamp(boxDrag - LevelTimer.instance.gameTime * 0.003f, 0.5f, 1.5f);
 		// Expects children named "Fire" and "Box". The fire child is shown only for a box that
 		// starts on fire.
-		fireElement = transform.FindChild("Fire");
+		fireElement = transform.Find("Fire");
 		fireElement.gameObject.SetActive (boxOnFire);
-		boxElement = transform.FindChild ("Box");
+		boxElement = transform.Find ("Box");
 		boxElement.transform.Rotate (GetRandomOrientation ());
 	}
 
 	public void FixedUpdate () {
-		// While isBoxBurning is set, the floor fire's current damage applies each step, plus the
-		// box's own fire damage if it is on fire; otherwise only its own fire hurts it.
-		if (isBoxBurning) {
-			if(!boxOnFire){
-				DamageBox(FloorFire.instance.currentDamage);
-			} else {
-				DamageBox(FloorFire.instance.currentDamage + boxFireDamage);
-			}
-		} else {
-			if(boxOnFire){
-				DamageBox(boxFireDamage);
-			} 
+		// The floor fire's current damage applies each step while isBoxBurning is set, and the
+		// box's own fire damage while it is on fire; a box with both takes the sum in one call.
+		if (isBoxBurning || boxOnFire) {
+			float floorDamage = isBoxBurning ? FloorFire.instance.currentDamage : 0f;
+			float ownDamage = boxOnFire ? boxFireDamage : 0f;
+			DamageBox(floorDamage + ownDamage);
 		}
 
 	}
@@ -116,7 +106,7 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
-		if(collision.gameObject.tag == "Player"){
+		if(collision.gameObject.CompareTag("Player")){
 			if(boxOnFire){
 				playerHealth = collision.gameObject.GetComponentInParent<SimpleHealth>();
 				playerHealth.isBurningBox = true;
@@ -128,7 +118,7 @@
 	}
 
 	void OnCollisionExit(Collision collision) {
-		if(collision.gameObject.tag == "Player"){
+		if(collision.gameObject.CompareTag("Player")){
 			if(boxOnFire){
 				playerHealth = collision.gameObject.GetComponentInParent<SimpleHealth>();
 				StopBurning();
@@ -145,7 +135,7 @@
 
 	public void DestoryBox(){
 
-		Instantiate (poof, transform.position, Quaternion.Euler(Vector3.zero));
+		Instantiate (poof, transform.position, Quaternion.identity);
 
 		// A burning box that goes while it touches the player stops burning it, as if they parted.
 		if (playerHealth != null) {
@@ -166,9 +156,10 @@
 		// Every collider within radius that has a rigidbody is pushed; a player collider also
 		// takes 5 damage and plays a grunt.
 		foreach (Collider hit in colliders) {
-			if (hit.rigidbody != null)
-				hit.rigidbody.AddExplosionForce(force, transform.position, radius, 0.0f, ForceMode.Force);
-			if(hit.gameObject.tag == "Player"){
+			Rigidbody hitBody = hit.GetComponent<Rigidbody>();
+			if (hitBody != null)
+				hitBody.AddExplosionForce(force, transform.position, radius, 0.0f, ForceMode.Force);
+			if(hit.CompareTag("Player")){
 				playerHealth = hit.gameObject.GetComponentInParent<SimpleHealth>();
 				playerHealth.Damage(5f);
 				AudioManager.instance.CreateFileByName("Ugh", AudioManager.instance.transform, false, GameSettings.instance.isMuted, true);
